BuildWorkbook names each worksheet directly after its data set's key. Excel refuses names that are longer than 31 characters, contain reserved characters, start or end with an apostrophe, or match another sheet's name regardless of case, so one such key stops the whole workbook. These keys should still give a readable, distinct sheet name, and keys that Excel already accepts must keep their exact name.

In the BuildWorkbook loop, each entry of mEnterpriseData selects a worksheet by CurrentSheet and then assigns nameDataSetPair.Key to m_DataSheet.Name as it stands. A dictionary accepts any distinct non-null string as a key, but Excel is stricter about sheet names. It allows at most 31 characters, rejects the characters : \ / ? * [ ], rejects an apostrophe at either end, and treats names that differ only in case as duplicates. When a key breaks one of these rules, the assignment throws before m_Report is set for that sheet, so its data is never written. ExportForecasting calls BuildWorkbook directly, so the export probably fails because of a label.

Two examples show the effect. The key "North/South Voice" makes the assignment throw today; with the new code the sheet is called "North_South Voice". The keys "Inbound Voice Minutes By Region North" and "Inbound Voice Minutes By Region South" are both too long and fail today. Cutting them to 31 characters leaves "Inbound Voice Minutes By Region" for both, so cutting alone would only move the failure to the second sheet. The first sheet therefore gets that 31-character name, and the second becomes "Inbound Voice Minutes By Re (2)", which is also exactly 31 characters.

I want the name worked out at the point of assignment, because the result depends on the names already in the workbook. Cleaning the keys when the dictionary is filled could not detect a clash with a sheet that comes from the template. Catching the exception and keeping the template's sheet name would let the build continue, but the reader would lose the label that says which data the sheet holds. The key itself stays untouched in the dictionary, and only the sheet name is adjusted.

The clash check has to go through Sheets rather than Worksheets, because chart sheets share the same set of names. It also has to skip the sheet being renamed, otherwise a sheet that already carries the right name would get a needless suffix. Worksheet.Index gives the position within Sheets, so it is the right value to compare. The search for a free number ends because the workbook holds a finite number of sheets. If a key matches a template sheet that a later entry will rename, the earlier sheet gets a suffix, which I accept because that case throws today. An empty key, or one made only of apostrophes, still yields an empty name that Excel refuses; I see no sensible label to invent for it.

A key that Excel accepts today passes through unchanged, including one with an apostrophe in the middle. Tests should pin that down, along with a key of exactly 31 characters, a key of 32, a reserved character, two keys that differ only in case, and the long pair above. Any code that later looks up a sheet by its raw key still has to be checked, although for the affected keys no such sheet can exist today. The comment on mEnterpriseData says the key is the worksheet name, so it needs to mention the adjustment.

@@ -75,7 +75,8 @@
         private int m_worksheetcount;
         
         /// <summary>
-        /// Key is the worksheet name and value is the data for that sheet. Enumeration order
+        /// Key gives the worksheet name, adjusted where Excel would reject it, and value is the
+        /// data for that sheet. Enumeration order
         /// decides which sheet each entry lands on, and the field must be non-null when
         /// BuildWorkbook runs.
         /// </summary>
@@ -400,7 +401,7 @@
                 foreach (KeyValuePair<String, DataSet> nameDataSetPair in mEnterpriseData)
                 {
                     m_DataSheet = m_WorkBook.Worksheets[CurrentSheet];
-                    m_DataSheet.Name = nameDataSetPair.Key;
+                    m_DataSheet.Name = GetLegalSheetName(m_DataSheet, nameDataSetPair.Key);
                     // The loading steps below take no arguments, so m_DataSheet and m_Report are
                     // set first for them to pick up.
                     m_Report = nameDataSetPair.Value;
@@ -722,6 +723,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns a key into a name Excel accepts for the given sheet. A key that is already legal
+        /// and free is returned unchanged.
+        /// </summary>
+        private string GetLegalSheetName(Excel.Worksheet sheet, string key)
+        {
+            const int maxLength = 31;
+            string baseName = key;
+            foreach (char reserved in @":\/?*[]")
+                baseName = baseName.Replace(reserved, '_');
+
+            if (baseName.Length > maxLength)
+                baseName = baseName.Substring(0, maxLength);
+            // Excel allows an apostrophe inside a name but not at either end.
+            baseName = baseName.Trim('\'');
+
+            // The suffix counts towards the length limit, so the base is cut further to fit it.
+            string name = baseName;
+            for (int number = 2; IsSheetNameTaken(sheet, name); number++)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks every sheet except the given one, chart sheets included, ignoring case as Excel
+        /// does.
+        /// </summary>
+        private bool IsSheetNameTaken(Excel.Worksheet sheet, string name)
+        {
+            for (int idx = 1; idx <= m_WorkBook.Sheets.Count; idx++)
+            {
+                string otherName = m_WorkBook.Sheets[idx].Name;
+                if (idx != sheet.Index && string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void SetAlternateRowColor()
         {
         }
